The captcha host repeats the same small pieces of logic in several places. Showing or hiding the overlay is written out by hand in initialization, in showing and in clearing. The solve and cancel handlers are two copies of one "tear down, then notify" sequence. The stretch step is guarded by the caller in one place and not in the other. Simplify the class so that each of these rules is stated once. Behaviour must stay exactly as it is: teardown happens before the caller's callback, the overlay stays hidden when nothing is shown, and the return values do not change.

The host has a narrow job. It owns one overlay rect and at most one live captcha instance. It keeps the overlay hidden whenever no captcha is on screen. When a captcha finishes, it destroys the instance and hides the overlay before it calls back. The code does this correctly, but the same rules are spelled out several times, and each copy is a chance for them to drift apart.

The clearest copy is in `Show`. The captcha's `Show` takes two lambdas, one for solved and one for cancelled. Both have the same shape: call `Clear()`, then call the matching caller callback with a null-conditional invoke. The only difference is which callback they forward to. If the teardown order ever changes, for example to run the callback before `Clear`, someone has to remember to change both. The file header promises that the instance is destroyed and the overlay hidden before the callback runs. That promise should live in one place. I will put it in a private helper, `ClearThen`, which takes a callback and returns an action that clears and then invokes it. `Show` then passes `ClearThen(onSolved)` and `ClearThen(onCancelled)`.

The second copy is overlay visibility. `Initialize` ends with a null check on `overlayRoot` and then `SetActive(false)`. `Clear` ends with the same two statements. `Show` calls `overlayRoot.gameObject.SetActive(true)` directly, relying on its earlier early return for the null case. A `SetOverlayVisible(bool)` helper that carries the null check lets all three sites state what they mean. The extra null check in `Show` is redundant, because `overlayRoot` is already known to be non-null there. It costs nothing and keeps the helper safe to call from anywhere.

The third spot is `Stretch`. In `Show` the instance transform is cast with `as RectTransform`, and the caller guards the call with `if (rect != null)`. In `CreateOverlayRoot` the rect comes from `GetComponent<RectTransform>()` on an object created with that component, so it is never null there. Moving the null check into `Stretch` makes the helper total. The call in `Show` collapses to a single line, and the temporary `rect` variable goes away. A prefab whose root is a plain `Transform` gets the same treatment as today: the cast yields null and nothing is stretched.

I considered a larger restructuring, such as pulling instantiate-and-stretch into its own method or splitting the destroy half of `Clear` into a separate helper. Each of those would be used exactly once. It would add indirection without removing any duplication, so I leave them inline. The comment about Awake hiding the root when `hideOnStart` is set stays right next to the `Instantiate` call it explains.

The order of operations in `Show` must not move. It must still call `Clear()` first, which hides the overlay and destroys any earlier instance. It then makes the overlay visible, instantiates under `overlayRoot`, stretches, and calls the captcha's `Show`. If that returns false, `Clear()` runs again and the method returns false. With the helpers the sequence reads the same: `Clear()`, `SetOverlayVisible(true)`, `Instantiate`, `Stretch`, `activeCaptcha.Show(...)`. The `if (!shown) Clear();` branch and its comment about captchas with no challenges stay untouched.

Here is one example. A caller passes a valid prefab with `onSolved` set and `onCancelled` left at its default of null, and the user then solves the captcha. Today the first lambda runs `Clear()`, which destroys `activeCaptcha.gameObject`, nulls the field and deactivates the overlay, and then it runs `onSolved?.Invoke()`. With the change, `ClearThen(onSolved)` produces an action that does the same two steps in the same order. If the user cancels instead, today's second lambda calls `Clear()` and then `onCancelled?.Invoke()` on null, which does nothing. The new `ClearThen(null)` produces an action that clears and then does nothing via the same null-conditional invoke. Both paths give identical results.

Another example: `Initialize` is called with a parent and no serialized `overlayRoot`. `CreateOverlayRoot` builds the overlay and stretches it, and `Stretch` receives a real rect, so its new guard is a no-op. Then `SetOverlayVisible(false)` deactivates it, just as the old inline check did. If the parent is null and this object has no `RectTransform`, `CreateOverlayRoot` returns null. The old code skipped the `SetActive`, and the helper now skips it too.

Callers depend on the public surface: `Initialize(RectTransform)`, `Show(prefab, onSolved, onCancelled)` returning bool, and `Clear()`. Those signatures stay, and so does their observable behaviour. The provider's call pattern, where it clears the previous host and then checks `Show`'s return, keeps working. So does the service's `CaptchaHost.Show` short-circuit. Both new helpers are private, so nothing outside can start depending on them.

One subtlety is worth stating. `ClearThen` captures the callback at the moment `Show` runs, just as the old lambdas captured `onSolved` and `onCancelled`. The closure inside calls the instance method `Clear()` and does not capture a particular captcha. So it still clears whatever is active at the time it fires, exactly as before. I am not changing that semantics here, because this is a pure simplification.

A test should pin down the order: the captcha object is already destroyed, or at least marked for destruction, and the overlay is inactive when the solved callback runs, and the same holds for cancel. A second case should show that cancelling with a null `onCancelled` still hides the overlay without throwing. Two more are worth keeping: a prefab whose `Show` returns false leaves the overlay inactive and makes `Show` return false, and `Initialize` followed directly by `Clear` leaves the overlay hidden.

@@ -21,8 +21,7 @@
             if (overlayRoot == null)
                 overlayRoot = CreateOverlayRoot(parent != null ? parent : transform as RectTransform);
 
-            if (overlayRoot != null)
-                overlayRoot.gameObject.SetActive(false);
+            SetOverlayVisible(false);
         }
 
         public bool Show(BrowserCaptcha prefab, System.Action onSolved, System.Action onCancelled = null)
@@ -31,27 +30,14 @@
                 return false;
 
             Clear();
-            overlayRoot.gameObject.SetActive(true);
+            SetOverlayVisible(true);
 
             // Creating the instance runs its Awake, which hides its root when hideOnStart is set;
             // the Show call below activates it again.
             activeCaptcha = Instantiate(prefab, overlayRoot);
-            var rect = activeCaptcha.transform as RectTransform;
+            Stretch(activeCaptcha.transform as RectTransform);
 
-            if (rect != null)
-                Stretch(rect);
-
-            var shown = activeCaptcha.Show(
-                () =>
-                {
-                    Clear();
-                    onSolved?.Invoke();
-                },
-                () =>
-                {
-                    Clear();
-                    onCancelled?.Invoke();
-                });
+            var shown = activeCaptcha.Show(ClearThen(onSolved), ClearThen(onCancelled));
 
             // A captcha that refuses to show, for example one with no challenges, is destroyed at
             // once so that an empty overlay is not left visible.
@@ -69,8 +55,24 @@
                 activeCaptcha = null;
             }
 
+            SetOverlayVisible(false);
+        }
+
+        // Wraps a caller's callback so that the captcha is torn down and the overlay hidden
+        // before the callback runs, whichever way the captcha finishes.
+        private System.Action ClearThen(System.Action callback)
+        {
+            return () =>
+            {
+                Clear();
+                callback?.Invoke();
+            };
+        }
+
+        private void SetOverlayVisible(bool visible)
+        {
             if (overlayRoot != null)
-                overlayRoot.gameObject.SetActive(false);
+                overlayRoot.gameObject.SetActive(visible);
         }
 
         private static RectTransform CreateOverlayRoot(RectTransform parent)
@@ -95,6 +97,10 @@
 
         private static void Stretch(RectTransform rect)
         {
+            // A root without a RectTransform cannot be stretched and is left as it is.
+            if (rect == null)
+                return;
+
             // Corner anchors with zero offsets make the rect fill its parent exactly.
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
